The pilot host tests mostly take the host's word for it when a request is refused or run dry. A refused parameter write is judged by its message alone, a dry-run room by its reply, and a dry-run batch by the number of views, which cannot reveal a level left behind. All of these run against one shared model, so a leftover would also disturb other tests. Wanted: the tests confirm from the model itself that refusals, dry runs and an undo leave it as it was, including refusals of requests that ask to commit.

The common weakness in these tests is that a failing reply counts as proof that nothing happened. Error asserts that ok is false and hands back the message, and in several places the test ends there. A host that changes the model first and then reports a failure gives exactly the same reply as one that refuses up front, so the present assertions cannot tell the two apart.

The write test shows this most clearly. After the undo, Comments reads south, and a copy of the arguments with dry_run false and expected_value north is sent. The test checks that the error starts with "Parameter changed or expected_value missing" and then finishes. Suppose the host sets the parameter to north before it compares the expected value. Under the present lines the message still matches and the test passes, with the wall now reading north. Under the new lines the wall's parameters are read again, the entry Comments=north stands where Comments=south stood, and the comparison fails.

That same message names a second situation, a missing expected_value, which nothing there exercises. It is the more dangerous of the two for a caller, because an unguarded commit overwrites whatever is present. I add it as its own case by removing the key from a copy of the arguments. I expect the same opening text because the message itself says so, though the host's wording for this case still has to be checked by running it.

The batch test has a subtler gap. It compares the view total before and after, and its comment concludes that neither step's result stays in the model. The first step creates a level with with_floor_plan false, so a leftover level adds no view. If the total is 5 before and the level Roof survives, the total is still 5 and the test passes. Only the second step's plan is really covered by that number.

I want the level covered without relying on an action these tests do not already use. The simplest way is to send the same batch twice. Revit level names are unique, so a Roof left by the first run probably makes the second run fail, and pilot.Data then has no usable result to give. Reading the levels directly is more explicit, but it rests on a category or reply field that I would be guessing at. Repeating a request whose answer is already known needs no such guess.

The refused batches go ahead of the two good ones for the same reason. Today the only refused batch has a single step, so there is never any earlier work to roll back. I keep that case and add two: one where the level step comes first and the view refers to an id no step carries, and one where the right id sits on a later step. In the first of these the host may already have created Roof by the time it meets the bad reference, and the good batch that follows then meets a level of that name.

For the general check I settle on a sorted list of text lines, one for each room, view and wall. Comparing whole replies with JToken.DeepEquals is the alternative, and the file uses it for resent requests, but there the host is meant to return an identical answer. For two separate readings I only want identity to matter. Room number and unique id, view name, and wall name and unique id are enough to expose an addition, a removal or a replacement, and a failed Assert.Equal on strings names the odd one out.

That list does not hold parameter values, so the write test needs a second reading of the wall's own parameters as name and value pairs. I take it before the dry run and compare it after the dry run, after the undo and after the refusals. This is stricter than looking at Comments alone: an undo that restores Comments but leaves another parameter altered is caught. The existing Comments assertions stay, since they state the intended value outright.

A wrapper for refusals keeps the tests readable. It reads the contents, sends the request, insists on a failure through Error, reads the contents again and returns the message for the caller to match. Putting the two readings inside Error itself is tempting, but Error receives a reply that has already arrived, so it has no chance to look at the model beforehand. Error therefore stays as it is for the places that only need the text.

The change history matters as well, because undo_last_change acts on whatever the host offers next. If a dry run or a refusal became the offered undo, a caller could undo something that never happened, or lose sight of the commit it meant to undo. I compare the undoable label before and after instead of expecting a particular value. It can be empty or left over from another test in the collection, and either is fine as long as it does not move.

The room case gets the same treatment. The present comment says the warning is confirmed and the room is added, but the request carries no dry_run false, so it is a dry run and the room should be gone once the reply comes back. I correct that comment and check the contents. For cancel mode I keep the request as it is sent today and then send it again with dry_run false. That second form is where a rollback really counts, because there is no dry run behind it to hide a room that slipped through. I expect the same "Revit rolled the change back" message, since the warning policy is what stops both.

Two other places benefit from the wrapper. The image capture fails after the view has been framed, so a helper view made for framing could stay in the view list, and the contents reading shows that. The read-only document has a write and a save refused. I check its contents around both, and I compare the file's last write time, because a save that writes the file and then reports an error is invisible in the model. Asking for the write time does not require opening the file, so it should work while the host holds the document.

There are limits I accept. The contents reading does not list levels or doors, which is why the batch test leans on repetition. It also compares names and ids, so a changed wall type or a moved room goes unnoticed outside the wall the write test reads in full. Widening it to every parameter of every element costs many more requests per refusal, and none of the cases here has a reason to touch those. As it stands, each refusal adds six list requests, which is acceptable for a handful of cases.

What these tests pin down in the end is a simple promise: a request that fails, or that does not ask to commit, leaves the rooms, views and walls it could have touched as they were, and an undo restores the whole wall. No existing expectation is relaxed. The messages, the view total, the level name on the second batch step and the warning decisions are all still asserted, and the change concerns only the tests, not the host's behaviour.

@@ -4,7 +4,8 @@
  * fields Error reads. The helpers turn category-and-name or room-number lookups into unique ids,
  * which the tests pass on to reads, writes and law results. Tests in the "Pilot host" collection
  * share one host and its open documents. For that reason the document test closes what it opened,
- * and the write test undoes its commit.
+ * and the write test undoes its commit. Contents and Parameters read the model back, so a dry run,
+ * a refusal or an undo is held against what stood before it and not judged by its reply alone.
  */
 using BIMChecker.Core.Checkers;
 using BIMChecker.Core.Extract;
@@ -42,6 +43,43 @@
     /// error text.
     /// </summary>
     static string Error(JObject reply) { Assert.False((bool)reply["ok"]); return (string)reply["error"]; }
+    /// <summary>
+    /// One line for each room, view and wall of the active document, sorted so that two readings
+    /// compare whatever order the host lists them in. Levels are not among them.
+    /// </summary>
+    async Task<string[]> Contents()
+    {
+        var rooms = (await pilot.Data("list_rooms"))["rooms"];
+        var views = (await pilot.Data("list_views"))["views"];
+        var walls = (await pilot.Data("list_elements", new { category = "OST_Walls" })).SelectToken("elements");
+        return rooms.Select(r => "room " + (string)r["number"] + " " + (string)r["unique_id"])
+            .Concat(views.Select(v => "view " + (string)v["name"]))
+            .Concat(walls.Select(w => "wall " + (string)w["name"] + " " + (string)w["unique_id"]))
+            .OrderBy(line => line, StringComparer.Ordinal)
+            .ToArray();
+    }
+    /// <summary>
+    /// Every parameter of one element as name=value, so a write or its undo is checked on the whole
+    /// element.
+    /// </summary>
+    async Task<string[]> Parameters(string uid) =>
+        (await pilot.Data("get_element", new { unique_id = uid }))["parameters"].Select(p => (string)p["name"] + "=" + p["value"]).ToArray();
+    /// <summary>
+    /// The label change_history offers as the next undo. It may be empty or another test's, so tests
+    /// only compare two readings of it.
+    /// </summary>
+    async Task<string> Undoable() => (string)(await pilot.Data("change_history"))["undoable"];
+    /// <summary>
+    /// Sends a request that must fail, asserts that the active document holds the same contents
+    /// afterwards, and returns the error text.
+    /// </summary>
+    async Task<string> Refused(string action, object args = null)
+    {
+        var before = await Contents();
+        var error = Error(await pilot.Send(action, args));
+        Assert.Equal(before, await Contents());
+        return error;
+    }
 
     [Fact]
     public async Task Documents_OpenReadOnlyRefusesWritesAndCloseReturnsToTheKeeper()
@@ -53,8 +91,11 @@
         Assert.True((bool)readOnly["read_only"]);
         // The read-only document is now active, so the write is refused on the document's state,
         // not on the bogus unique id.
-        Assert.Equal("Document is not available for a new transaction", Error(await pilot.Send("set_parameter", new { unique_id = "x" })));
-        Assert.Equal("Read-only/cloud save is not supported", Error(await pilot.Send("save_document")));
+        var written = File.GetLastWriteTimeUtc(pilot.ReadOnlyPath);
+        Assert.Equal("Document is not available for a new transaction", await Refused("set_parameter", new { unique_id = "x" }));
+        Assert.Equal("Read-only/cloud save is not supported", await Refused("save_document"));
+        // A save that wrote the file and then failed would show here and not in the model.
+        Assert.Equal(written, File.GetLastWriteTimeUtc(pilot.ReadOnlyPath));
         // The old id is refused rather than read from a document that is no longer active.
         Assert.Equal("Active document changed. Call status and use its doc_id.", Error(await pilot.Send("list_rooms", new { doc_id = main })));
         var created = await pilot.Data("create_document", new { path = Path.Combine(pilot.Folder, "new-" + Guid.NewGuid().ToString("N")[..6] + ".rvt") });
@@ -94,7 +135,8 @@
         var threeD = await pilot.Data("list_views", new { type = "ThreeD" });
         Assert.Equal("{3D}", (string)threeD["views"].Single()["name"]);
         // The stand-in draws no images: framing a 3-D view works, the export writes nothing.
-        Assert.Equal("Revit wrote no image for this view", Error(await pilot.Send("capture_view", new { view_id = 14, unique_ids = new[] { await RoomUid("101") } })));
+        // The failure comes after the framing, so no view made for it may stay in the list.
+        Assert.Equal("Revit wrote no image for this view", await Refused("capture_view", new { view_id = 14, unique_ids = new[] { await RoomUid("101") } }));
         var wall = await pilot.Data("get_element", new { unique_id = await Uid("OST_Walls", "Generic - 150") });
         Assert.Equal("1 hr", (string)wall["parameters"].First(p => (string)p["name"] == "Fire Rating")["value"]);
         // The one hosted element is the door set in this wall.
@@ -109,11 +151,17 @@
         // expected_value guards the write: it goes ahead only while Comments still reads south, as
         // the last assertion shows.
         var args = new JObject { ["unique_id"] = wall, ["parameter"] = "Comments", ["expected_value"] = "south", ["value_text"] = "north" };
+        // Read before any write: the dry run, the undo and the refusals must all come back to it.
+        var parameters = await Parameters(wall);
+        var undoable = await Undoable();
         // No dry_run flag is sent and nothing is committed, so a write is a dry run unless dry_run
         // is false.
         var dry = await pilot.Data("set_parameter", args);
         Assert.False((bool)dry["changes_committed"]);
         Assert.Equal("north", (string)dry["changes"][0]["to"]);
+        Assert.Equal(parameters, await Parameters(wall));
+        // A dry run is nothing to undo.
+        Assert.Equal(undoable, await Undoable());
         Assert.Equal("south", await Comments(wall));
         // The same arguments are now committed. The dry run left Comments at south, so the guard
         // still passes.
@@ -128,31 +176,55 @@
         for (var i = 0; i < 50 && (string)(await pilot.Data("change_history"))["changes"].Last()["state"] != "undone"; i++) await Task.Delay(50);
         Assert.Equal("undone", (string)(await pilot.Data("change_history"))["changes"].Last()["state"]);
         Assert.Equal("south", await Comments(wall));
-        // The copy keeps dry_run false; with Comments back at south, expecting north is refused.
-        Assert.StartsWith("Parameter changed or expected_value missing", Error(await pilot.Send("set_parameter", new JObject(args) { ["expected_value"] = "north" })));
+        // The undo restores the whole wall, not Comments alone.
+        Assert.Equal(parameters, await Parameters(wall));
+        undoable = await Undoable();
+        // The copies keep dry_run false; with Comments back at south, expecting north is refused.
+        Assert.StartsWith("Parameter changed or expected_value missing", await Refused("set_parameter", new JObject(args) { ["expected_value"] = "north" }));
+        // A commit that names no expected value is refused as well.
+        var unguarded = new JObject(args);
+        unguarded.Remove("expected_value");
+        Assert.StartsWith("Parameter changed or expected_value missing", await Refused("set_parameter", unguarded));
+        // Neither refusal wrote first and complained afterwards.
+        Assert.Equal(parameters, await Parameters(wall));
+        Assert.Equal(undoable, await Undoable());
     }
 
     [Fact]
     public async Task Batch_StepUsesAnEarlierStepsResult()
     {
-        // Taken before the batch, to compare the view total afterwards.
-        var before = (int)(await pilot.Data("list_views"))["total"];
-        // The second step names the first by its id: $lv.changes[0].id stands for the level the
-        // first step reports creating.
-        var batch = await pilot.Data("run_batch", new
+        // Taken before any batch, to compare the model and the offered undo afterwards.
+        var total = (int)(await pilot.Data("list_views"))["total"];
+        var contents = await Contents();
+        var undoable = await Undoable();
+        var level = new { id = "lv", action = "create_levels", args = new { levels = new[] { new { name = "Roof", elevation_m = 9 } }, with_floor_plan = false } };
+        object View(string levelId) => new { action = "create_view", args = new { kind = "floor_plan", level_id = levelId, name = "Roof plan" } };
+        // A reference to an id that no earlier step carries is refused.
+        var refused = new[]
         {
-            steps = new object[]
-            {
-                new { id = "lv", action = "create_levels", args = new { levels = new[] { new { name = "Roof", elevation_m = 9 } }, with_floor_plan = false } },
-                new { action = "create_view", args = new { kind = "floor_plan", level_id = "$lv.changes[0].id", name = "Roof plan" } },
-            }
-        });
-        Assert.Equal("Roof", (string)batch["steps"][1]["changes"][0]["level"]);
-        // The batch carried no dry_run false and the view total is as before, so neither step's
-        // result stays in the model.
-        Assert.Equal(before, (int)(await pilot.Data("list_views"))["total"]);
-        // A reference to an id that no earlier step carries is refused.
-        Assert.Contains("names no earlier step", Error(await pilot.Send("run_batch", new { steps = new[] { new { action = "create_view", args = new { kind = "floor_plan", level_id = "$lv.changes[0].id" } } } })));
+            // No step comes before the reference.
+            new object[] { View("$lv.changes[0].id") },
+            // A step comes before it, under another id.
+            new object[] { level, View("$roof.changes[0].id") },
+            // The id is right, but its step comes later.
+            new object[] { View("$lv.changes[0].id"), level },
+        };
+        foreach (var steps in refused)
+            Assert.Contains("names no earlier step", await Refused("run_batch", new { steps }));
+        // The level has no plan of its own, so one left behind shows in no view list. It would
+        // still hold the name Roof against the next batch, so the good batch follows the refused
+        // ones and runs twice.
+        for (var run = 0; run < 2; run++)
+        {
+            // The second step names the first by its id: $lv.changes[0].id stands for the level
+            // the first step reports creating.
+            var batch = await pilot.Data("run_batch", new { steps = new object[] { level, View("$lv.changes[0].id") } });
+            Assert.Equal("Roof", (string)batch["steps"][1]["changes"][0]["level"]);
+            // The batch carried no dry_run false, so the plan does not stay in the model.
+            Assert.Equal(total, (int)(await pilot.Data("list_views"))["total"]);
+            Assert.Equal(contents, await Contents());
+        }
+        Assert.Equal(undoable, await Undoable());
     }
 
     [Fact]
@@ -178,15 +250,23 @@
     {
         // The level's free region overlaps the room on level 2, so a room there shares its region.
         var args = new { level_id = 11, rooms = new[] { new { point = new[] { 6.7, 3.05 }, phase = "Working Drawings" } } };
-        // Sent without a warning policy, the warning is confirmed and the room is added.
+        var contents = await Contents();
+        var undoable = await Undoable();
+        // Sent without a warning policy, the warning is confirmed and the dry run goes through.
         var confirm = await pilot.Send("add_room", args);
         Assert.True((bool)confirm["ok"], (string)confirm["error"]);
         Assert.Equal("Multiple Rooms are in the same enclosed region", (string)confirm["data"]["warnings"][0]);
         Assert.Equal("confirm", (string)confirm["warning_decisions"][0]["action"]);
         Assert.False((bool)confirm["warning_decisions"][0]["manual_confirmation_required"]);
+        // Confirming the warning does not turn the dry run into a commit.
+        Assert.Equal(contents, await Contents());
         // The same request with cancel mode makes the warning roll the transaction back.
-        var cancel = await pilot.Send("add_room", new JObject(JObject.FromObject(args)) { ["warning_policy"] = new JObject { ["mode"] = "cancel" } });
-        Assert.Equal("Revit rolled the change back", Error(cancel));
+        var cancel = new JObject(JObject.FromObject(args)) { ["warning_policy"] = new JObject { ["mode"] = "cancel" } };
+        Assert.Equal("Revit rolled the change back", await Refused("add_room", cancel));
+        // Asked to commit, it is rolled back too, with no dry run behind it to hide a stray room.
+        cancel["dry_run"] = false;
+        Assert.Equal("Revit rolled the change back", await Refused("add_room", cancel));
+        Assert.Equal(undoable, await Undoable());
         // Saves the document before the warning-policy fixture runs.
         await pilot.Data("save_document");
         var cases = (await pilot.Data("test_warning_policy"))["cases"];
